The game speed only ever goes up. While playing it climbs by the increase rate every second, and the one-off boost adds 4 on top, with no ceiling. A long run eventually becomes too fast for obstacles and backgrounds to be playable. Designers need a configurable top speed, set in the inspector. Leaving it unset must keep today's behaviour exactly, so existing scenes play as before.

Right now `Update` does `gameSpeed += speedIncreaseRate * Time.deltaTime` on every frame while the state is `Playing`. `SpeedUp` runs once, 13 seconds after `Awake`, and does `gameSpeed += 4`. Nothing bounds either step, so the speed grows without limit for as long as the player survives. Movers read `GameManager.Instance.gameSpeed` each frame (the background translates by it), so a runaway value turns straight into a runaway world. The score also comes from `gameSpeed * Time.deltaTime`, so it accelerates in the same way.

I want one public float for the limit, with 0 meaning "no limit", and the default left at 0. That keeps every current expectation intact. The speed still starts at 10, still gains exactly `speedIncreaseRate` per second of play, and still reaches 14 after the boost when nothing else has run. A large default such as `float.MaxValue` would also work, but it reads badly in the inspector, and a disabled-by-zero sentinel is easier to reason about. I considered capping only in `Update`, but then `SpeedUp` could push the speed past the cap for a frame, and it would stay there until the next clamp. So both writers go through one small private helper that returns the value unchanged when the limit is not positive or not exceeded. I could use `Mathf.Min`, but that needs the extra "is a limit set" check anyway, so a plain comparison is just as clear.

Some examples with a limit of 20. At 19.99 with rate 0.2 and a 0.1 s frame, `Update` today yields 20.01; with the clamp it yields 20. If the boost fires at 18, today it gives 22; with the clamp it gives 20. With the limit left at 0, both cases give the same numbers as today. The score then grows linearly at the capped speed: at speed 20 for one second it gains 20 points.

Edge cases. `GameFinish` sets the speed to 0, and that is below any cap, so it stays 0. `SpeedUp` can still fire after a game over and turn 0 into 4, which is existing behaviour; the clamp only matters there if the limit is below 4. If a designer sets the limit below the starting speed of 10, the first playing frame pulls the speed down to the limit. That is consistent with "never faster than this". The field gets its own `Header`, placed after the director so it doesn't split the UI group. The file header says speed "rises steadily", and the `Awake` comment says `SpeedUp` adds 4. Both need a note about the cap so they stay true.

Tests should pin several cases. With the default limit, the speed still reaches `speed + speedIncreaseRate` after a second and 14 after the boost. With a limit of, say, 12, holding the game in `Playing` for a long time never exceeds 12. With that limit, triggering the boost at 10 lands on 12, not 14.

@@ -1,8 +1,8 @@
 /*
  * Holds the game state and speed in a static instance that movers and spawners read each frame.
  * Start, game-over and win events switch the state. Both endings record the high score in
- * PlayerPrefs and set the speed to zero. While playing, speed rises steadily and score accumulates
- * from it.
+ * PlayerPrefs and set the speed to zero. While playing, speed rises steadily, never past
+ * maxGameSpeed when that is set above zero, and score accumulates from it.
  */
 using TMPro;
 using UnityEngine;
@@ -30,10 +30,14 @@
     public GameObject[] effect;
 
     public PlayableDirector playableDirector;
+
+    [Header("Speed")]
+    // Upper limit for gameSpeed; 0 or less leaves the speed unbounded.
+    public float maxGameSpeed = 0f;
     private void Awake()
     {
         // SpeedUp runs once, 13 seconds after Awake and whatever the state, turning on the effect
-        // objects and adding 4 to the speed.
+        // objects and adding 4 to the speed (but never past maxGameSpeed when a limit is set).
         Invoke("SpeedUp", 13);
         // Time.timeScale persists across scene loads, so each reload from the restart buttons
         // starts at normal speed.
@@ -73,6 +77,7 @@
             return;
         }
        gameSpeed += speedIncreaseRate * Time.deltaTime;
+        gameSpeed = ClampSpeed(gameSpeed);
         // Score grows by speed times time: at speed 10 for one second it gains 10 points.
         score +=  gameSpeed * Time.deltaTime;
         ScoreText.text = "当前分数:" + score.ToString("0");
@@ -117,7 +122,19 @@
         {
             effect[i].SetActive(true);
         }
-        gameSpeed += 4;
+        gameSpeed = ClampSpeed(gameSpeed + 4);
+    }
+
+    /// <summary>
+    /// Keeps the speed at or below maxGameSpeed; a limit of 0 or less leaves it unchanged.
+    /// </summary>
+    private float ClampSpeed(float speed)
+    {
+        if (maxGameSpeed > 0 && speed > maxGameSpeed)
+        {
+            return maxGameSpeed;
+        }
+        return speed;
     }
 }
 
